The HID and UART length tables do not list the same reports: ProductName has a UART length of 56 but no HID length. Code that handles both connection types can only discover this by asking for the length and catching a general Exception, which hides real faults and makes an ordinary difference between connections look like an error. We want a way to ask, for each connection type, whether a report has a length there, without an exception. The answer must always agree with the length lookup, and existing length calls must keep their results and their exception.

The two lookups answer one question, how long a report is on a given connection, and they assume the caller already knows that the report exists there. When it does not, the default branch throws a plain Exception with the text "Illegal state". The comment in the HID default branch names the case that matters: ProductName has no HID entry, while the UART lookup returns 56 for it.

So the difference between the tables is deliberate, yet a caller can only learn of it by failing. Code that walks over a set of reports for whichever connection is open has two poor choices. It can repeat the knowledge that ProductName is UART only, or it can wrap the call in a catch. Since the type thrown is Exception itself, such a catch also swallows anything else that goes wrong inside the block.

I want a yes or no question beside each length method, named to pair with it: HasLengthHID and HasLengthUART. I prefer that wording to something like "supported", because these tables only know lengths. Whether the connected device really answers a report is a different matter, and a true result here should not be read as a promise about the hardware.

The quickest way would be a predicate that compares against ProductName. I reject it because it would be a second statement of what the switch already says. The day someone adds a case to one table, the predicate would quietly be wrong. A separate switch listing the available reports has the same weakness at greater length. The answer has to come from the same rows as the length.

That leads me to put each switch behind a private lookup that returns a nullable byte, with null from the default branch. The public length method calls the lookup, throws when there is no value and otherwise returns it. The predicate calls the same lookup and returns HasValue. The rows themselves stay as they are, because a byte or a fitting int constant converts implicitly to a nullable byte. I choose null over a zero marker so that no byte value has to carry a second meaning.

Two inputs show the effect. SubID on HID gives 3 today; afterwards the lookup yields 3, GetLengthHID still returns 3, and HasLengthHID returns true. ProductName on HID throws "Illegal state" today; afterwards the lookup yields null, GetLengthHID throws the same type with the same text, and HasLengthHID returns false. On UART, ProductName still gives 56 and HasLengthUART returns true, so the difference between the connections becomes something a caller can branch on.

An enum value cast from a number that no case matches follows the same path as ProductName on HID: the default branch produces null, the predicate says false, and the length method throws. I keep the general Exception type and its message on purpose. A narrower type would be nicer, but other code may depend on what is thrown now, and that is not what is being asked for. The only shift is that the throw happens in the public method and no longer inside the switch.

The UART length method takes a version, and its switch is on the report alone. I still give HasLengthUART the same parameter and hand it through to the lookup. The two methods are meant to be called as a pair, and if a row ever comes to depend on the version, the predicate and the length should see the same value. Leaving it out would make the predicate answer a slightly different question from the one GetLengthUART answers, and adding it later would break callers.

Several comments become false if I leave them alone. The introductory comment says that an unlisted value reaches the default branch and throws there, and both default branches carry remarks about throwing. I reword these to say that the branch reports a missing length and that the length methods turn it into the exception. The introduction also gains a mention of the two predicates, so that a reader looking for a safe check finds it. The summaries of the length methods still describe what those methods do.

A test should pin down agreement more than individual numbers. For every defined report and both connections, the predicate should be true exactly when the length call returns, and false exactly when it throws an Exception with the text "Illegal state". On top of that I would fix the named cases: ProductName is false on HID and true on UART with length 56, SubID is true on both with length 3, and Revision_Number stays 9 on HID and 3 on UART. An undefined cast value should be false on both.

@@ -2,9 +2,11 @@
  * Maps each incoming feature report type to the byte length used for it, with one table for HID
  * connections and one for UART. Both are extension methods on InFeatureReport, so callers write
  * report.GetLengthHID() or report.GetLengthUART(version). Each table is a plain switch: a listed
- * report returns a constant, and an unlisted value reaches the default branch and throws a general
- * Exception instead of returning a length. The two tables differ in several lengths and in which
- * reports they list, so a length must be taken from the table that matches the connection.
+ * report returns a constant, and an unlisted value reaches the default branch, for which both
+ * methods throw a general Exception instead of returning a length. HasLengthHID and HasLengthUART
+ * ask the same tables whether a report is listed, without throwing. The two tables differ in
+ * several lengths and in which reports they list, so a length must be taken from the table that
+ * matches the connection.
  */
 using System;
 
@@ -18,6 +20,28 @@
         /// <param name="report">The report type.</param>
         /// <returns>byte.</returns>
         public static byte GetLengthHID(this InFeatureReport report)
+        {
+            byte? length = LookupLengthHID(report);
+            if (!length.HasValue)
+            {
+                throw new Exception("Illegal state");
+            }
+
+            return length.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the report has a length for window hid devices.
+        /// </summary>
+        /// <param name="report">The report type.</param>
+        /// <returns>True if GetLengthHID returns a length, false if it throws.</returns>
+        public static bool HasLengthHID(this InFeatureReport report)
+        {
+            return LookupLengthHID(report).HasValue;
+        }
+
+        // The HID table. Returns null for a report that is not listed.
+        private static byte? LookupLengthHID(InFeatureReport report)
         {
             // Most reports are 64 long here. The shorter ones are Revision_Number (9), the two
             // calibration reports and ScreenMask (13), PowerMode, both MaxContacts reports and
@@ -92,9 +116,9 @@
                 case InFeatureReport.SubID:
                     return (byte)3;
                 default:
-                    // ProductName has no case in this table, so asking for its HID length throws
-                    // here, while GetLengthUART returns 56 for it.
-                    throw new Exception("Illegal state");
+                    // ProductName has no case in this table, so it has no HID length and
+                    // GetLengthHID throws for it, while GetLengthUART returns 56.
+                    return null;
             }
         }
 
@@ -104,6 +128,29 @@
         /// 41 against 64.
         /// </summary>
         public static byte GetLengthUART(this InFeatureReport report, double version)
+        {
+            byte? length = LookupLengthUART(report, version);
+            if (!length.HasValue)
+            {
+                throw new Exception("Illegal state");
+            }
+
+            return length.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the report has a length for UART connections.
+        /// </summary>
+        /// <param name="report">The report type.</param>
+        /// <param name="version">The same version that is passed to GetLengthUART.</param>
+        /// <returns>True if GetLengthUART returns a length, false if it throws.</returns>
+        public static bool HasLengthUART(this InFeatureReport report, double version)
+        {
+            return LookupLengthUART(report, version).HasValue;
+        }
+
+        // The UART table. Returns null for a report that is not listed.
+        private static byte? LookupLengthUART(InFeatureReport report, double version)
         {
             switch (report)
             {
@@ -175,8 +222,8 @@
                 case InFeatureReport.SubID:
                     return 3;
                 default:
-                    // Unlisted values throw the same general Exception as the HID table.
-                    throw new Exception("Illegal state");
+                    // Unlisted values have no UART length; GetLengthUART throws for them.
+                    return null;
             }
         }
     }
